The triangle mapping component works out the edge vectors and unit normal of the source and target triangles in two parallel runs of statements, and the normalisation sits apart from the normals it belongs to. A correction to one side can easily miss the other and skew the mapping. State this rule only once so both triangles always follow it, with identical results for every input.

SolveInstance builds a basis for each triangle: the edge from corner 0 to corner 1, the edge from corner 0 to corner 2, and the cross product of the two. It does this once with source names and once with target names, and then unitizes both normals in a separate step further down. The arithmetic is correct today. The weakness is that the mapping only makes sense if both bases are built by the same rule, and nothing holds the two copies together. Someone who swaps an edge on one side, or drops one Unitize call, still gets code that compiles and a transform that looks plausible.

The comments suffer from the same split. The remark about the cross product sits only in the source half, although it applies equally to the target, and the remark about unitizing has to cover two calls detached from the vectors they finish. I want one private helper, GetBasis, that takes a triangle and hands back its three vectors, with both remarks beside the statements they explain. It touches no component state, so it can be static.

I considered going further and having the helper return a finished change-of-basis transform. The two ChangeBasis calls take their arguments in opposite order, though: the source goes from the world axes to the triangle vectors, the target from the triangle vectors to the world axes. A shared helper would need a direction flag or a matrix inversion, and that would hide the one difference between the sides that matters. Returning the vectors through out parameters lets those two calls stand exactly as they are, with the same six variable names feeding them. A small basis type would also work, but it is more than two call sites need.

Take a source with corners (0,0,0), (2,0,0), (0,3,0) and a target with corners (1,1,0), (5,1,0), (1,7,0). The present lines give the source edges (2,0,0) and (0,3,0) and a raw normal (0,0,6), which becomes (0,0,1). The target gives (4,0,0) and (0,6,0) with a raw normal (0,0,24), which also becomes (0,0,1). GetBasis performs the same subtractions, cross product and Unitize call on each triangle, so it returns the same six vectors. The example also shows why normalisation belongs inside the helper: with raw normals, an offset from the plane would grow by 24/6, a factor of four.

Collinear corners deserve a mention. For (0,0,0), (1,0,0), (2,0,0) the cross product is zero and there is no direction to unitize. The result of Unitize is ignored now and stays ignored, so that input behaves as before; rejecting it would be a separate decision. A test should pin the example pair by checking that each source corner lands on its matching target corner and that a point one unit above the source plane ends up one unit above the target plane.

@@ -60,21 +60,11 @@
             Polyline targetTriangle = ToTriangle(target, "目标");
             if (targetTriangle == null) { return; }
 
-            Vector3d sourceXVector = sourceTriangle[1] - sourceTriangle[0];
-            Vector3d sourceYVector = sourceTriangle[2] - sourceTriangle[0];
-            // The cross product supplies a third axis so the change of basis is fully
-            // three-dimensional.
-            Vector3d sourceZVector = Vector3d.CrossProduct(sourceXVector, sourceYVector);
+            Vector3d sourceXVector, sourceYVector, sourceZVector;
+            GetBasis(sourceTriangle, out sourceXVector, out sourceYVector, out sourceZVector);
 
-            Vector3d targetXVector = targetTriangle[1] - targetTriangle[0];
-            Vector3d targetYVector = targetTriangle[2] - targetTriangle[0];
-            Vector3d targetZVector = Vector3d.CrossProduct(targetXVector, targetYVector);
-
-            // Unitizing makes distances normal to the triangle carry over unchanged; left raw,
-            // each normal's length grows with triangle area, and off-plane offsets would scale by
-            // the area ratio.
-            sourceZVector.Unitize();
-            targetZVector.Unitize();
+            Vector3d targetXVector, targetYVector, targetZVector;
+            GetBasis(targetTriangle, out targetXVector, out targetYVector, out targetZVector);
 
             Transform changeIntoSourceSpace = Transform.ChangeBasis(Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, sourceXVector, sourceYVector, sourceZVector);
             Transform changeOutOfTargetSpace = Transform.ChangeBasis(targetXVector, targetYVector, targetZVector, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
@@ -99,7 +89,22 @@
         }
 
 
-        // Helper
+        // Helpers
+        private static void GetBasis(Polyline triangle, out Vector3d xVector, out Vector3d yVector, out Vector3d zVector)
+        {
+            xVector = triangle[1] - triangle[0];
+            yVector = triangle[2] - triangle[0];
+            // The cross product supplies a third axis so the change of basis is fully
+            // three-dimensional.
+            zVector = Vector3d.CrossProduct(xVector, yVector);
+
+            // Unitizing makes distances normal to the triangle carry over unchanged; left raw,
+            // the normal's length grows with triangle area, and off-plane offsets would scale by
+            // the area ratio of the two triangles.
+            zVector.Unitize();
+        }
+
+
         private Polyline ToTriangle(Curve curve, string name)
         {
             Polyline triangleLine;
